Orders pulled from Api2Cart arrive with items that know only their web product and variant ids, sku, name and amounts. Their size and color stay empty, and nothing on an order says which items correspond to a web variant or whether that variant is mapped to a catalogue item. Stored orders carry sizes but have no mapping information either. We already hold the product variants, with their sizes, colors and catalogue mapping, so an order should be able to take them and fill in what its items lack. It should also report how many items are still unresolved or unmapped, plus the item and quantity totals, before the order is processed.

Today an order built from an Api2Cart reply fills its items from order_products and sets nothing beyond web product id, web variant id, model as VariantSku, name, price, quantity, discount, tax and total price. The comment there says it plainly: Size1, Size2 and Color are never set from a reply. The item's own doc comment repeats that sizes and color come only from stored rows. An item also has no link to the variant it was sold as, so there is no way to ask whether it maps to a catalogue product. That is exactly the information the variant view model already holds in Size1ValueName, Size2ValueName, ColorValueName and RTProductId, with IsMapped derived from it.

The gap therefore lies between two models in this same file. Both sides exist and share keys, because a variant carries ProductId (the web product id) and VariantId, and an order item carries WebProductId and WebVariantId. What is missing is the step that joins them and the place to keep the result.

I want the order to accept the variants the caller already has and resolve its items against them. The order owns the items, so it drives the loop. The item is the right owner for "take what I lack from this variant", because it knows its own fields. The variant is the right owner for "am I the variant this item names", because the matching rule depends on its IsDefaultVariant flag. So I give the variant a Matches method, the item an ApplyVariant method plus a read-only Variant reference, and the order a ResolveVariants method in two forms. One form takes variants directly. The other takes products and flattens their Variants lists, since callers typically work with product view models, whose Variants list is filled by the caller.

For the matching rule I compare ids ordinally. A blank product id never matches, which stops an item without a product id from matching a variant that also lacks one. When the item names a variant id, the variant's VariantId must equal it. When the item names no variant, it matches the product's default variant, the one flagged IsDefaultVariant that stands for a product with no variants. That default variant is built with the parameterless constructor elsewhere, and its ProductId is probably set from the product there. That still has to be checked, because if it is not, variant-less items simply stay unresolved rather than matching the wrong thing. If the same variant appears twice in the candidates, the first one wins, which is harmless.

Filling follows one rule: a value the item already has is never overwritten, and a blank candidate never replaces anything. This matters for two reasons. Items from stored rows already carry Size1, Size2 and Color, and those recorded values should stand. Variants built from a pulled Children blank all six slots to empty strings, so without the candidate check an item's null Size2 would turn into an empty string for no gain. I apply the same rule to VariantSku and VariantName, which are normally present on reply items but can be blank. A small private Fill helper keeps the five assignments uniform.

I considered copying RTProductId onto the item as a plain value, but the product model already sets a precedent: its counts are recomputed from Variants on every read so that they follow later changes. Mapping is often done after pulling, and callers assign variant.RTProductId afterwards. So the item exposes RTProductId and IsMapped by reading through its Variant reference. If a variant is mapped after the order was resolved, the order reflects it without another pass. An unresolved item reports RTProductId null and IsMapped false.

On the order I add ItemCount, TotalQuantity, UnresolvedItemCount and UnmappedItemCount as expression-bodied properties over OrderItems, in the same style as the product's counts. UnmappedItemCount counts every item that is not IsMapped, so it includes unresolved items. That is the honest answer to the question "can this order be processed against the catalogue". The separate unresolved count tells the caller whether the reason is a missing variant or a missing mapping. TotalQuantity is a decimal because Quantity is decimal on the item.

ResolveVariants returns how many items this call matched. It copies the candidates into a list once so that a lazy sequence is not enumerated again per item, and it drops null entries. Items that find nothing keep whatever they had, including a variant matched by an earlier call. Calling it again with a wider list only adds resolutions and never undoes them. I prefer that to resetting, because a caller may resolve in batches, one product set at a time.

A worked example under the present lines: a reply item with product_id "101", variant_id "2001" and model "TEE-M-RED" ends with VariantSku "TEE-M-RED", Size1, Size2 and Color all null, and nothing to say whether it is mapped. Under the new lines, given a variant with ProductId "101", VariantId "2001", Size1ValueName "M", Size2ValueName "" and ColorValueName "Red", with RTProductId 55, the item gets Size1 "M" and Color "Red". Size2 stays null because the candidate is blank, and VariantSku stays "TEE-M-RED" because the item already had one. RTProductId reads 55, IsMapped is true, and the call returns 1.

A second example: an order with that item plus one for product "300" with no variant id, resolved against variants that include the default variant of "300" with RTProductId null. Both items resolve and the call returns 2. UnresolvedItemCount is 0 and UnmappedItemCount is 1. If the second product's default variant is later given RTProductId 8, UnmappedItemCount drops to 0 on the next read without any further call.

The two ResolveVariants overloads take IEnumerable of different element types, so passing a List of variants or a List of products binds unambiguously. Only a bare null literal would be ambiguous, and no caller does that. Nothing already on these classes changes shape. Existing properties keep their setters and meanings, the constructors are untouched, and the lines elsewhere that build variants, set RTProductId or read ProductId and Barcode compile and behave as before. The new item members are additive, and Variant has a private setter so only ApplyVariant links it.

Comments need mending where they become incomplete. The reply constructor's note that sizes and color are never set from a reply stays true of the constructor, but it should point to the later resolution. The item's doc comment claims sizes and color come only from stored rows, which is no longer the whole truth. The file header gains a sentence describing the resolution step, because it summarises what each model can do.

Tests should pin down the following. Matching by product and variant id together, with a variant id matching under a different product id giving no match. A blank variant id matching only the default variant. Blank candidates not overwriting nulls, and existing item values surviving. RTProductId following a later change on the variant. The return value counting only this call's matches. An earlier resolution surviving a second call with a list that lacks that variant. The product overload reaching variants inside products and skipping null products.

@@ -6,7 +6,9 @@
  * properties. Warehouse and carrier models keep their entity and write edits back through
  * UpdateEntity, which needs Entity to be set. The variant built from a pulled Children resolves
  * its option values through a2cUtilities.ExtractOptionVMs and sorts them into Size1, Size2 and
- * Color slots. A product's counts are computed from its Variants list on every read.
+ * Color slots. A product's counts are computed from its Variants list on every read. An order can
+ * resolve its items against known variants, which fills their blank sku, name, sizes and color and
+ * links each item to its variant's catalogue mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,19 @@
         /// Starts empty on every construction; callers add the matched catalogue products.
         /// </summary>
         public List<ProductViewModel> RTProduct { get; } = new List<ProductViewModel>();
+
+        /// <summary>
+        /// True when this variant belongs to the given web product and is the given web variant,
+        /// or, when no variant id is given, is that product's default variant. Ids compare
+        /// ordinally, and a blank product id never matches.
+        /// </summary>
+        public bool Matches(string webProductId, string webVariantId)
+        {
+            if (string.IsNullOrWhiteSpace(webProductId) || !string.Equals(ProductId, webProductId, StringComparison.Ordinal)) return false;
+            return string.IsNullOrWhiteSpace(webVariantId)
+                ? IsDefaultVariant
+                : string.Equals(VariantId, webVariantId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -399,8 +414,9 @@
             FulfillmentStatus = order.additional_fields?.fulfillment_status;
             WebCreateAt = Dates.ToDate(order.create_at);
             WebModifiedAt = Dates.ToDate(order.modified_at);
-            // A null order_products list gives no items. Size1, Size2 and Color are never set from
-            // a reply, and VariantSku takes the item's model field.
+            // A null order_products list gives no items. Size1, Size2 and Color are not set from
+            // a reply here (ResolveVariants can fill them later from the product's variants), and
+            // VariantSku takes the item's model field.
             OrderItems.AddRange((order.order_products ?? new List<OrderProduct>()).Select(s => new a2cOrderItemViewModel
             {
                 WebProductId = s.product_id,
@@ -526,6 +542,51 @@
 
         /// <summary>The order's customer, as a one-row detail.</summary>
         public List<a2cOrderViewModel> Customer => new List<a2cOrderViewModel> { this };
+
+        /// <summary>
+        /// These counts are recomputed from OrderItems on every read.
+        /// </summary>
+        public int ItemCount => OrderItems.Count;
+        public decimal TotalQuantity => OrderItems.Sum(s => s.Quantity);
+        /// <summary>
+        /// Items that no call of ResolveVariants has matched to a variant yet; items from replies
+        /// and from stored rows both start unresolved.
+        /// </summary>
+        public int UnresolvedItemCount => OrderItems.Count(c => !c.IsResolved);
+        /// <summary>
+        /// Items whose matched variant is not mapped to a catalogue item, plus every unresolved
+        /// item.
+        /// </summary>
+        public int UnmappedItemCount => OrderItems.Count(c => !c.IsMapped);
+
+        /// <summary>
+        /// Matches each item to the variant with the same web product id and web variant id (an
+        /// item with no variant id takes its product's default variant) and fills what the item
+        /// lacks from it. Items that find no variant keep what they had, including a variant
+        /// matched by an earlier call. Returns the number of items matched by this call.
+        /// </summary>
+        public int ResolveVariants(IEnumerable<a2cVariantViewModel> variants)
+        {
+            // The candidates are copied once so a lazy sequence is not run again for each item,
+            // and null entries are dropped.
+            var candidates = (variants ?? Enumerable.Empty<a2cVariantViewModel>()).Where(w => w != null).ToList();
+            var resolved = 0;
+            foreach (var item in OrderItems)
+            {
+                // The first matching variant wins when the list holds the same variant twice.
+                var match = candidates.FirstOrDefault(v => v.Matches(item.WebProductId, item.WebVariantId));
+                if (match == null) continue;
+                item.ApplyVariant(match);
+                resolved++;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves the items against the variants of the given products.
+        /// </summary>
+        public int ResolveVariants(IEnumerable<a2cProductViewModel> products) =>
+            ResolveVariants((products ?? Enumerable.Empty<a2cProductViewModel>()).Where(w => w != null).SelectMany(s => s.Variants));
     }
 
     /// <summary>
@@ -538,8 +599,8 @@
         public string VariantSku { get; set; }
         public string VariantName { get; set; }
         /// <summary>
-        /// Sizes and color are filled only from stored rows; items built from an Api2Cart reply
-        /// leave them null.
+        /// Sizes and color come from stored rows, or from the matched variant once the order's
+        /// items are resolved; items built from an Api2Cart reply leave them null until then.
         /// </summary>
         public string Size1 { get; set; }
         public string Size2 { get; set; }
@@ -553,6 +614,36 @@
         public decimal Tax_Percent { get; set; }
         public decimal Tax_Amount { get; set; }
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// The web variant this item was matched to, or null while unresolved.
+        /// </summary>
+        public a2cVariantViewModel Variant { get; private set; }
+        public bool IsResolved => Variant != null;
+        /// <summary>
+        /// Read through the matched variant on every access, so mapping the variant later shows
+        /// here; null and unmapped while the item is unresolved.
+        /// </summary>
+        public long? RTProductId => Variant?.RTProductId;
+        public bool IsMapped => Variant?.IsMapped ?? false;
+
+        /// <summary>
+        /// Links the item to a variant and fills its blank sku, name, sizes and color from the
+        /// variant's non-blank values; values the item already has are kept.
+        /// </summary>
+        public void ApplyVariant(a2cVariantViewModel variant)
+        {
+            if (variant == null) return;
+            Variant = variant;
+            VariantSku = Fill(VariantSku, variant.Sku);
+            VariantName = Fill(VariantName, variant.Name);
+            Size1 = Fill(Size1, variant.Size1ValueName);
+            Size2 = Fill(Size2, variant.Size2ValueName);
+            Color = Fill(Color, variant.ColorValueName);
+        }
+
+        private static string Fill(string current, string candidate) =>
+            string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate) ? candidate : current;
     }
 
     /// <summary>
